The per-element metadata that drives the DWG parameter and coordinate output has no piping system information. A pipe, fitting or fixture exported to CAD says nothing about which system it belongs to, such as "Domestic Cold Water 1", or what kind of system that is. In plumbing drawings this is often the first thing a CAD user filters or labels by. The metadata record should carry the element's system name and system classification. Both should be empty strings when the element has none, like the other optional fields. Existing fields and their values must stay exactly as they are.

Today `TryCreate` builds the record from the category, the layer, the typed fields from `GetTypedFields`, the block names from `GetCadBlockFields`, and the level name from `GetLevelName`. The only MEP-specific data is length and diameter for pipes, plus type and family names for family instances. Nothing reads the system parameters. An exported pipe therefore can be identified by id, layer, size and level, but not by the system it runs in. That is a real gap for a plumbing export: the layer depends only on the built-in category, so cold water, hot water and sanitary pipes all land on the same layer with no distinguishing value.

Revit exposes the assigned system on the element through two string parameters. `RBS_SYSTEM_NAME_PARAM` holds the name of the system instance, for example "Domestic Cold Water 1". `RBS_SYSTEM_CLASSIFICATION_PARAM` holds the classification, for example "Domestic Cold Water". Pipes carry both, and so do pipe fittings, accessories and plumbing fixtures, which are family instances. Reading the parameters is better than walking `MEPSystem` objects. It works the same way for curves and family instances, and it gives the same text a Revit user sees in the properties palette.

I add two init-only properties, `SystemName` and `SystemClassification`, defaulting to `string.Empty` like every other string property here. The record is populated in `TryCreate` through a new private helper, `GetSystemFields`, which returns a tuple in the same shape as the existing helpers. The call sits next to `GetTypedFields` and `GetCadBlockFields`, so the method keeps the pattern of gathering the helper tuples first and then initialising the record.

I do not restrict the helper to `Pipe` and `FamilyInstance`, even though `GetTypedFields` and `GetCadBlockFields` branch on those types. The system parameters are simply absent on elements that have no system. Reading them from any element therefore yields empty strings without a type check. Any other MEP curve the export may include, such as a duct, probably also gets a meaningful value for free.

For the actual parameter read I add a small `ReadStringParam` helper. It mirrors the guards already used by `FormatPipeLengthRevit` and `FormatLengthIn`: null parameter, `!HasValue`, or the wrong `StorageType` all give `string.Empty`. `AsString()` can itself return null, so I coalesce that, and I trim the result. Keeping the helper beside the other parameter formatters at the end of the class matches how the file already groups its helpers.

One edge case is a pipe whose system-name parameter has no value while the curve still has a system object. To cover it, the helper falls back to `MEPCurve.MEPSystem?.Name` for curves when the parameter read is empty. `MEPCurve` is in `Autodesk.Revit.DB`, which is already imported, so no new using is needed. Family instances get no such fallback because `FamilyInstance` has no single `MEPSystem`. A fitting that joins several systems reports whatever the parameter holds, which in Revit is typically a comma-joined list. I pass that through unchanged rather than inventing a split.

For a concrete example, take a pipe assigned to "Domestic Cold Water 1" with classification "Domestic Cold Water". Under the present code its record has `PipeLengthRevit` and `PipeDiameterIn` filled and no system information at all. Under the new code it additionally has `SystemName` = "Domestic Cold Water 1" and `SystemClassification` = "Domestic Cold Water". An unconnected pipe with no system has an empty or missing parameter and a null `MEPSystem`, so both new fields stay empty. An element in a non-MEP category without these parameters also gets empty strings in both fields.

Nothing existing changes. The new initializers are appended after `LevelName`, no existing helper is touched, and every existing property keeps its value. The DWG post-processor reads `CadInstanceInsertName`, `ElementId` and `PipeLengthRevit`, and the tests build records with object initializers. All of that keeps compiling and behaving the same, because the new properties are optional init-only members. Emitting the new values as attributes is a separate step in the post-processor. This change only makes the data available on the record.

The header comment describes what the record is filled from, so I extend it with a sentence about the system fields and their empty-string behaviour. The existing sentence about other elements keeping empty strings for the typed and block fields stays accurate. I put a short comment in `GetSystemFields` explaining why it reads from any element and when the curve fallback applies.

A test for this would need a Revit document, so it likely lives with any integration coverage rather than the post-process tests. It should pin down four cases. A pipe in a named system gets both fields. A pipe with no system gets two empty strings, not null. A family instance such as a fixture picks up the classification from its parameter. A non-MEP element returns empty strings for both fields. It should also confirm that `PipeLengthRevit`, `PipeDiameterIn` and the block names are identical to what they were before.

@@ -5,7 +5,9 @@
  * formatted length, a diameter and block names built from their pipe type. Family instances get
  * type and family names and block names built from their symbol. Other elements keep empty strings
  * for these fields. Block names come from CadNaming, so elements sharing a type id share a
- * definition name, while each element id gets its own insert name.
+ * definition name, while each element id gets its own insert name. Any element also gets its piping
+ * system name and classification from the system parameters, with curves falling back to their
+ * MEP system's name; elements without a system keep empty strings for both.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -40,6 +42,10 @@
 
     internal string LevelName { get; init; } = string.Empty;
 
+    internal string SystemName { get; init; } = string.Empty;
+
+    internal string SystemClassification { get; init; } = string.Empty;
+
     internal static DwgElementMetadata? TryCreate(Document doc, Element e)
     {
         var cat = e.Category;
@@ -54,6 +60,7 @@
         var layer = MepExportCategories.LayerFor(bic);
         var (lenRev, diaIn, typN, famN) = GetTypedFields(doc, e);
         var (shared, inst) = GetCadBlockFields(e);
+        var (sysName, sysClass) = GetSystemFields(e);
 
         return new DwgElementMetadata
         {
@@ -68,7 +75,9 @@
             PipeDiameterIn = diaIn,
             TypeName = typN,
             FamilyName = famN,
-            LevelName = GetLevelName(e, doc)
+            LevelName = GetLevelName(e, doc),
+            SystemName = sysName,
+            SystemClassification = sysClass
         };
     }
 
@@ -116,6 +125,22 @@
         return (string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// Returns the system name and system classification. Both are read from parameters on any
+    /// element, so elements without a system simply yield empty strings.
+    /// </summary>
+    private static (string SystemName, string SystemClassification) GetSystemFields(Element e)
+    {
+        var name = ReadStringParam(e, BuiltInParameter.RBS_SYSTEM_NAME_PARAM);
+        // A curve whose name parameter is empty may still belong to a system object; family
+        // instances have no single system to fall back to.
+        if (name.Length == 0 && e is MEPCurve curve)
+            name = curve.MEPSystem?.Name?.Trim() ?? string.Empty;
+
+        var classification = ReadStringParam(e, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+        return (name, classification);
+    }
+
     private static string GetLevelName(Element e, Document doc)
     {
         var levelParam = e.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM);
@@ -160,4 +185,13 @@
         var inches = UnitUtils.ConvertFromInternalUnits(p.AsDouble(), UnitTypeId.Inches);
         return inches.ToString("0.###", CultureInfo.InvariantCulture);
     }
+
+    private static string ReadStringParam(Element e, BuiltInParameter bip)
+    {
+        var p = e.get_Parameter(bip);
+        if (p is null || !p.HasValue || p.StorageType != StorageType.String)
+            return string.Empty;
+
+        return p.AsString()?.Trim() ?? string.Empty;
+    }
 }
